When a ranking row is set again while prefabs for its previous entry are still loading, late results can still land in the row. If both entries share a country or a medal, the old load is accepted next to the new one, so the icon or medal appears twice. An old flag can also slip in just after a reset, and an old friend's picture can still be requested. A row should only ever show images, icons and medals that belong to its latest SetRanking call. Existing callers should not need to change.

A ranking row fills itself partly through asynchronous work. SetImages is a coroutine that waits a frame, loads a country prefab, waits another frame and then, for friends, requests a player image. SetMedals starts one load per filled trophy slot. All of that work can outlive the entry it was started for, because SetRanking can be called on the same row again before it finishes.

The present defence compares values. A country callback keeps its object unless m_countryCode differs from ranking.GetCountry(), and LoadedMedal keeps its object as long as m_medalCodes contains the medal code. Both checks ask whether the result looks like something the row wants. The question that matters is whether the result was started for what the row shows now, and those two diverge as soon as two entries have a value in common.

Take a row set to an entry with country code 81, then set to another entry with code 81 while the first load is pending. The second SetImages writes 81 into m_countryCode again. When the first object arrives, the test is 81 != 81, which is false, so the object is positioned and scaled and stays. The second arrives, passes the same test and stays too. The row now carries two flags. In a ranking where many players come from one country this is the ordinary case, and refreshing a row with the very same entry triggers it as well.

If one of those two entries is a friend and the other is not, the result is odder still. The friend branch loads under m_country and the other under m_countryIconParent, yet both callbacks compare only the code. A stale friend flag can therefore settle under m_country while the row belongs to a non-friend from the same country.

Medals fail in the same way. Suppose the first entry requests code 101 and the next entry requests 101 too. SetMedals clears the list and adds 101 again, so when the old object arrives Contains(101) is true and it is added to m_medals beside the new one. DestroyAll at the top of SetMedals does not help, since the late object was not yet in m_medals when it ran.

There is a second gap that does not even need equal codes. m_countryCode is only written after the first yield in SetImages. Suppose a row moves from code 81 to code 1. Until the new coroutine resumes, m_countryCode is still 81, and an 81 flag finishing in that window is accepted. Whatever clearing happened at the start of SetRanking is already over, so the old flag stays and the new one joins it.

The coroutine itself has no check at all. One started for an earlier entry resumes after its first wait and writes its own country into m_countryCode, then starts a load nobody needs. After its second wait it calls SetPlayerImage for the old friend, although the row may already belong to someone else. If the new entry is not a friend, nothing in that coroutine sends a newer image request to replace it.

All of these share one cause, so I want one remedy: identify the request and stop identifying the content. SetRanking advances m_requestId right after storing the ranking, ahead of the initialisation that follows. Everything asynchronous remembers the number it started under and gives up when the number has moved on. Placing it after the null test means a null ranking, which returns early, does not invalidate loads that still belong to the entry on screen.

Replaying the first example, the first call runs as request 1 and the second as request 2. The first flag arrives carrying 1, 1 != 2 is true, and LoadedCountry destroys it. The second carries 2 and is kept. The medal case gives the same answer, with one object for code 101 instead of two. In the move from 81 to 1 the number changes inside SetRanking itself, so there is no longer a frame in which the old flag still counts as current.

The number has to be captured in a local. A lambda that read m_requestId directly would see the value at callback time and would always match. In SetMedals the local is taken once before the loop. In SetImages it is the first statement of the iterator body, which Unity runs up to the first yield when StartCoroutine is called, so it holds the number of the call that started it, provided the coroutine is started within SetRanking, as it probably is.

I considered keeping the comparisons and adding to them, for instance also comparing IsFriend or the ranking reference. Comparing the reference fixes different entries from one country but not a refresh with the same object, which would still leave two flags. Stopping the old coroutine with StopCoroutine would cover the waits, but a load already handed to LoadPrefab would still call back, so a check in the callbacks would be needed anyway. A number covers both with one rule.

With the number in place, m_countryCode and m_medalCodes have no purpose left here and go. The two country callbacks were identical apart from a comment, so both branches now hand over to LoadedCountry, which mirrors LoadedMedal. I keep two LoadPrefab calls, because m_country is a Transform and m_countryIconParent is passed as it stands. Deriving one common parent would mean dereferencing a field that some prefab might leave unassigned. The null test on ranking inside the callbacks can go, since the coroutine has already called methods on that object.

For callers nothing changes in how the row is used. The ranking list passes -1 as the previous rank and the friend window passes its own value, and both still reach the same signature. Timing stays as well for a row that is set once: the same two single-frame waits, the same paths, parents and flags to LoadPrefab. The visible difference is confined to rows set again while work is outstanding, where surplus objects are destroyed and an outdated coroutine ends early. The opening comment describes the code comparison, so it needs to describe the new rule.

A test should hold back the load callbacks and release them by hand. Setting a row twice with entries of the same country and medal, then releasing all loads in either order, should leave one flag and one medal per filled slot. Releasing an old load before the next frame, after a change of country, should leave nothing from the old entry. Replacing a friend with a non-friend between the two waits should produce no image request for that friend. A null ranking during a pending load should still let that load land.

@@ -3,9 +3,10 @@
  * normal or the extra slot, coins or play time, combo and perfect counts, medals, a country or
  * friend icon and a player image. SetIsShopLevel and SetIsExtra have to be called before
  * SetRanking, because SetRanking reads both flags to choose which widgets to show. Prefabs load
- * asynchronously, and each load callback checks the code it was started for against m_countryCode
- * or m_medalCodes. A row that has since been set to another entry destroys any result that no
- * longer matches. When the own entry has ranked up, the row first shows the previous rank,
+ * asynchronously, so every SetRanking takes a new request number and each load callback carries
+ * the number it was started under. A result that arrives after the row has been set again is
+ * destroyed, even when the new entry has the same country or the same medals. When the own entry
+ * has ranked up, the row first shows the previous rank,
  * StartAnimation later enables the Animator, and ChangeRank switches the text to the current rank.
  */
 using UnityEngine;
@@ -122,16 +123,10 @@
         VO.RankingVO m_ranking;
 
         /// <summary>
-        /// Country code of the most recent SetImages call, or -1 before the first one; country load
-        /// callbacks compare against it to drop stale results.
-        /// </summary>
-        int m_countryCode = -1;
-
-        /// <summary>
-        /// Medal codes requested by the latest SetMedals; a loaded medal whose code is not in this
-        /// list is destroyed.
-        /// </summary>
-        System.Collections.Generic.List<int> m_medalCodes = new System.Collections.Generic.List<int>();
+        /// Number of the latest SetRanking call that had a ranking. Coroutines and load callbacks
+        /// keep the number they were started under and give up once it differs from this one.
+        /// </summary>
+        int m_requestId = 0;
 
         Animator m_rankupAnimator;
 
@@ -162,6 +157,9 @@
 
             // 値代入
             m_ranking = ranking;
+            // Work started by earlier calls becomes stale here, before the row is cleared, so none
+            // of its results can slip in afterwards.
+            m_requestId ++;
 
             // 初期化
             Core.UnityUtils.RemoveAllChildren(m_rankBg);
@@ -243,38 +241,32 @@
         /// Toggles between the friend icon and the country icon, waits one frame, and then loads
         /// the country prefab. Friend rows load it under m_country and all others under
         /// m_countryIconParent. After another frame, friend rows also request the player image.
+        /// Ends after either wait if the row has been set again in the meantime.
         /// </summary>
         System.Collections.IEnumerator SetImages(VO.RankingVO ranking)
         {
+            // Taken before the first yield, so it is the number of the call that started this.
+            int requestId = m_requestId;
+
             // 国アイコンorフレンドアイコン
             SetActive(m_playerIcon, ranking.IsFriend());
             SetActive(m_countryIcon, ranking.IsFriend() == false);
 
             yield return null;
             
+            // The row was set again during the wait; the newer coroutine loads its own icon.
+            if (requestId != m_requestId)
+            {
+                yield break;
+            }
+
             // 国アイコンorフレンドアイコン
             if (ranking.IsFriend())
             {
                 DebugAssert(ranking.GetName() + "" + ranking.IsFriend());
-                m_countryCode = ranking.GetCountry();
                 LoadPrefab(
-                    (GameObject go) =>
-                    {
-                        if (ranking == null) {
-                            Destroy(go);
-                            return;
-                        }
-                        
-                        // Example: if this row is set again for an entry in another country before
-                        // the load finishes, m_countryCode has changed and this old object is
-                        // destroyed.
-                        if (m_countryCode != ranking.GetCountry()) {
-                            Destroy(go);
-                            return;
-                        }
-
-                        SetLocalPosition(go, Vector3.zero);
-                        SetLocalScale(go, Vector3.one);
+                    (GameObject go) => {
+                        LoadedCountry(requestId, go);
                     },
                     ranking.GetCountryPrefabPath(),
                     ranking.GetCountryAssetBundleName(),
@@ -284,22 +276,9 @@
             }
             else
             {
-                m_countryCode = ranking.GetCountry();
                 LoadPrefab(
-                    (GameObject go) =>
-                    {
-                        if (ranking == null) {
-                            Destroy(go);
-                            return;
-                        }
-                        
-                        if (m_countryCode != ranking.GetCountry()) {
-                            Destroy(go);
-                            return;
-                        }
-
-                        SetLocalPosition(go, Vector3.zero);
-                        SetLocalScale(go, Vector3.one);
+                    (GameObject go) => {
+                        LoadedCountry(requestId, go);
                     },
                     ranking.GetCountryPrefabPath(),
                     ranking.GetCountryAssetBundleName(),
@@ -310,6 +289,12 @@
 
             yield return null;
 
+            // Keeps the image of an earlier friend from being requested for the current entry.
+            if (requestId != m_requestId)
+            {
+                yield break;
+            }
+
             // プレイヤー画像
             if (ranking.IsFriend())
             {
@@ -484,9 +469,9 @@
         {
             Core.UnityUtils.DestroyAll(m_medals);
 
-            // The list is refilled below, so callbacks from an earlier call that requested other
-            // codes will be rejected in LoadedMedal.
-            m_medalCodes.Clear();
+            // Copied to a local because the callbacks below run later, when m_requestId may already
+            // belong to a newer call.
+            int requestId = m_requestId;
             
             System.Collections.Generic.Dictionary<int, VO.MedalMasterVO> medalMasters =
                 m_ranking.GetMedalMasters();
@@ -508,13 +493,9 @@
                     continue;
                 }
 
-                // The code is recorded before the asynchronous load starts so that LoadedMedal
-                // will accept its result.
-                m_medalCodes.Add(medalMaster.GetCode());
-
                 LoadPrefab(
                     (GameObject go) => {
-                        LoadedMedal(medalMaster.GetCode(), go);
+                        LoadedMedal(requestId, go);
                     },
                     medalMaster.GetPrefabPath(),
                     medalMaster.GetAssetBundleName(),
@@ -525,7 +506,24 @@
             }
         }
 
-        void LoadedMedal(int medalCode, GameObject go)
+        /// <summary>
+        /// Shared by the friend and the country icon. Example: a load started under request 1 that
+        /// finishes after request 2 has begun is destroyed, even if both entries have the same
+        /// country.
+        /// </summary>
+        void LoadedCountry(int requestId, GameObject go)
+        {
+            if (requestId != m_requestId)
+            {
+                Destroy(go);
+                return;
+            }
+
+            SetLocalPosition(go, Vector3.zero);
+            SetLocalScale(go, Vector3.one);
+        }
+
+        void LoadedMedal(int requestId, GameObject go)
         {
             // 値アサート
             if (m_ranking == null)
@@ -533,9 +531,10 @@
                 Destroy(go);
                 return;
             }
-            
-            // The code is no longer wanted because SetMedals has run again since this load began.
-            if (m_medalCodes.Contains(medalCode) == false)
+
+            // The row has been set again since this load began, so the newer call loads its own
+            // medals, including any with the same code.
+            if (requestId != m_requestId)
             {
                 Destroy(go);
                 return;
